When the app comes back from the background, the mini game always returns to 60 frames per second, even if it is paused, cleared or game over. Those frozen screens should keep the lower rate so they don't waste battery, while live play must still get 60.

OnApplicationPause drops Application.targetFrameRate to 30 when the app is suspended and puts it at 60 when the app returns. The return branch never looks at StateGame, so it treats every return as a return to live play. If the player suspends the app on a pause window, the rate goes to 30 and then to 60 on return, although nothing is moving. The same happens after a clear or a game over, and nothing in this handler lowers the rate again.

I make the return branch read StateGame and raise the rate only when the state is not Pause, Clear or GameOver. Remembering the rate at suspension and restoring it afterwards is the other obvious way, but it goes wrong if something else pauses the game in response to the same suspension: the remembered 60 would come back over a paused game. The state at the moment of return is the better source. In a frozen state I leave the rate alone, because the suspend branch has already set it to 30.

This opens one gap that needs closing. WaitResume restores StateGame only after its delay, so a suspension inside that delay returns while the state is still Pause and leaves the rate at 30. The game would then go on at 30. WaitResume therefore sets 60 itself once the state is back to Play or Start. When no suspension falls in the delay, this most likely repeats a value the resume path has already set, which is harmless. Moving to the next stage or continuing after a game over probably sets both rate and state on its own; I still have to check that the state does not linger in Clear while the next stage is starting.

With StateGame at Pause, a suspend and return gives 30 then 60 today, and 30 then 30 afterwards. With StateGame at Play it gives 30 then 60 both before and after. A test should pin down those two cases, the same result for Clear and GameOver, and a suspension during the resume delay, which must end at 60 once WaitResume finishes.

@@ -445,6 +445,9 @@
 			else{
 				SingletonMonoBehaviourScript<MinigameParameterManager>.instance.StateGame = GameState.Start;
 			}
+			// If the app was suspended during the wait, OnApplicationPause saw the Pause state and
+			// left the rate at 30, so the live-play rate is set again here.
+			Application.targetFrameRate = 60;
 			// iTween resumes only after StateGame is restored, then input is unblocked.
 			iTween.Resume();
 
@@ -794,7 +797,14 @@
 				Application.targetFrameRate = 30;
 			}
 			else{
+				// Pause, clear and game over keep the lower rate after the app returns. Every other
+				// state goes back to the live-play rate.
+				GameState state = SingletonMonoBehaviourScript<MinigameParameterManager>.instance.StateGame;
+				if (state != GameState.Pause &&
+				    state != GameState.Clear &&
+				    state != GameState.GameOver){
 					Application.targetFrameRate = 60;
+				}
 			}
 		}
 		#endregion//noticeで言われた通りにするために追加
